The Save As dialog handles failures from LorriLia poorly. If loading an organization's campaigns fails, the bare error text appears, and then the dialog goes on using a list that may never have been filled. That can crash, or later actions can work on stale data. Save and delete failures show the raw error with no title and no word on what failed. A failed overwrite still ties the document to the campaign it did not overwrite. Save also crashes afterwards when no organization is selected. Each failure should say what failed, leave the dialog consistent and keep the document's state unchanged.

The dialog talks to LorriLia through Connect.Oc in three places that can fail: loading the campaign list in RenderCampaigns, saving or updating in btnSave_Click, and deleting in btnDelete_Click. Each failure path does the same thing: MessageBox.Show(Connect.Oc.Error). The box has no title and no icon, and nothing says what was being attempted. A user who clicked Delete and gets "Timeout" in an untitled box cannot tell whether the campaign is gone.

RenderCampaigns is the most fragile of the three. When GetCampaigns returns false it shows the error and then falls through to _cc.Render anyway. The out parameter is whatever GetCampaigns leaves on failure, probably null. In that case the next line throws a NullReferenceException, in the constructor or in an organization-change handler. If it leaves an empty or partial collection instead, the list shows something that is not the organization's real list, and Save then classifies the typed name against it. Either way the dialog goes on as if the load had worked.

I want a failed load to leave a clear, known state: _cc is null, the list view is emptied, and the failure is reported with what was attempted. The method then returns without calling Render and without touching Name and Description, so what the user typed survives. Emptying the list is what keeps Rename, Properties and Delete safe without new checks. All three start by returning when lvCampaigns.SelectedIndices.Count is 0, and an empty list has no selection. OnCampaignSelectedIndexChanged indexes _cc when something is selected. Clearing the items can raise SelectedIndexChanged, so I also make that handler require _cc to be non-null. That matters in case the event arrives at a moment when a stale selection still counts.

Save is the one path that reaches _cc without a selection: it calls _cc.GetCampaignType directly. With _cc null after a failed load it would crash. I could grey out the Save button whenever the load fails, but then the user has no way to retry short of switching organizations back and forth. Picking the same organization again does not raise SelectedIndexChanged. So when _cc is null, Save calls RenderCampaigns again and returns. If the reload fails, its own message is shown. If it succeeds, the user sees the real list and presses Save again. I deliberately do not carry on with the save in the same click. RenderCampaigns may refill Name and Description when it finds the document's own campaign. Saving straight away would then use a name the user never saw, or the name captured before the refill, which no longer matches the box.

The overwrite branch has a real ordering bug. It sets Connect.Wia.CampaignSID to the target campaign before calling UpdateCampaign. If the update fails, the dialog stays open as intended, but the document already points at the campaign it failed to overwrite. If the user then cancels, the document still believes it is that campaign, and the next save would classify names against the wrong identity. I move the assignment after the call and make it conditional on saved. UpdateCampaign receives the CampaignSID explicitly, so it probably does not read Connect.Wia.CampaignSID itself. That still needs checking before I rely on the new order. The existing comment, "The document becomes the campaign it overwrites.", is kept and extended so it says this happens only once the overwrite succeeds.

Save also casts cbOrg.SelectedItem to Org after the save has gone through. If nothing is selected, the campaign is saved, then the cast throws, and the dialog neither closes nor records the organization. The existing comment admits this assumption. Checking the selection up front, before anything reaches LorriLia, turns a crash after a half-finished save into a warning that changes nothing. I use an is test rather than as, so the check compiles whether Org is a class or a struct. The cast later on stays, and its comment now points to the earlier check.

For the messages themselves I add one private helper. It takes a sentence describing what was attempted, appends the reason from Connect.Oc.Error, and shows both with the dialog's Text as caption and the error icon. When Error is null or blank, it substitutes a generic "No reason was given." so the box is never a bare sentence with nothing after it. A single helper keeps the three call sites consistent and short. Repeating the four-argument MessageBox.Show call and the blank check at each site would be noise. The helper lives next to RenderCampaigns because that is its first user.

The messages name the campaign where one is known, using the trimmed name for saves and campaign.Name for deletes. The save message also tells the user that Name and Description are kept for a retry. That is already the behaviour, and the existing comment above the failure branch says so, but until now the user was never told. The empty-name warning keeps its exact text, "Campaign name must be furnished.". It now gets the dialog's title and a warning icon, and focus moves to tbName so the user can type right away. The organization warning moves focus to cbOrg in the same way.

The delete path keeps its behaviour of reloading the list whether or not the delete succeeded, and its comment stays true. Only the message changes, from the raw error to "Campaign "<name>" could not be deleted." followed by the reason. If that reload then fails, the user sees two messages, one for the delete and one for the load. That is acceptable because they describe two separate failed calls.

Here is an example. Suppose GetCampaigns fails and Connect.Oc.Error is "Timeout". Today the user sees an untitled box reading "Timeout". Then, if _cc came back null, _cc.Render throws and the dialog never appears, or the organization switch crashes. With the new lines, the list is emptied and the box reads "The campaigns of the selected organization could not be loaded." then "Timeout", under the dialog's title with an error icon. The dialog stays usable. Pressing Save triggers a fresh load instead of a crash.

A second example covers the overwrite. The document belongs to campaign A, and the user types the name of campaign B and confirms. UpdateCampaign then fails. Today Connect.Wia.CampaignSID is already B's SID, and the user sees the raw error. With the new lines, CampaignSID is still A, and the message reads "Campaign "<typed name>" could not be saved. Name and Description are kept, so the save can be retried." with the reason below. On success the outcome is unchanged: CampaignSID becomes B, the organization is recorded, and the dialog closes with OK.

Two comments have to change with the code. The field comment on _cc now says it is null after a failed load. The comment on the organization cast now refers to the new check. The file header still holds: Save classifies with _cc.GetCampaignType, and on success it records the organization on Connect.Wia.

For tests, the campaign tests should pin down a few things when GetCampaigns fails: the dialog is built without throwing, the list is empty, and Save shows the load failure again instead of throwing. They should check that a failed overwrite leaves Connect.Wia.CampaignSID at its previous value, and that a successful one sets it to the target's SID. Saving with no organization selected should call none of SaveCampaign or UpdateCampaign. Menu creates and disposes the dialog in the usual way, and none of that changes.

@@ -22,7 +22,8 @@
         /// <summary>
         /// Campaigns of the organization selected in cbOrg, replaced on every RenderCampaigns call.
         /// The handlers below index it with the list view's selected index, so they rely on Render
-        /// listing the campaigns in _cc's order.
+        /// listing the campaigns in _cc's order. It is null after a failed load; the list view is
+        /// then empty, so only Save, which reloads first, reaches it without a selection.
         /// </summary>
         CampaignCollection _cc;
         private Label lblOrg;
@@ -60,7 +61,15 @@
             string campaignName, campaignDescription;
 
             if (!Connect.Oc.GetCampaigns(out _cc))
-                MessageBox.Show(Connect.Oc.Error);
+            {
+                // Nothing is listed after a failed load, so no handler works on a collection that
+                // was never filled or on the campaigns of another organization; Name and
+                // Description keep what the user typed.
+                _cc = null;
+                lvCampaigns.Items.Clear();
+                ShowOcError("The campaigns of the selected organization could not be loaded.");
+                return;
+            }
 
             _cc.Render(ref lvCampaigns, out campaignName, out campaignDescription);
             // Name and Description are overwritten only when Render reports the document's own
@@ -73,6 +82,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed Connect.Oc call: what was attempted, then the reason Connect.Oc gives,
+        /// or a generic reason when it gives none.
+        /// </summary>
+        private void ShowOcError(string attempted)
+        {
+            string reason = Connect.Oc.Error;
+
+            if (reason == null || reason.Trim() == string.Empty)
+                reason = "No reason was given.";
+            MessageBox.Show(attempted + Environment.NewLine + reason, Text,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void OnOrgSelectedIndexChanged(object sender, EventArgs e)
         {
             RenderCampaigns();
@@ -82,7 +105,7 @@
         {
             // SelectedIndexChanged also fires when the selection is cleared, hence the count
             // check; MultiSelect is off, so index 0 is the only selection.
-            if (lvCampaigns.SelectedIndices.Count > 0)
+            if (_cc != null && lvCampaigns.SelectedIndices.Count > 0)
                 tbName.Text = _cc[lvCampaigns.SelectedIndices[0]].Name;
         }
 
@@ -96,7 +119,28 @@
 
             if (name.Equals(string.Empty))
             {
-                MessageBox.Show("Campaign name must be furnished.");
+                MessageBox.Show("Campaign name must be furnished.", Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbName.Focus();
+                return;
+            }
+
+            // Checked before anything is saved, so a missing organization cannot surface only
+            // after the campaign has already gone to the server.
+            if (!(cbOrg.SelectedItem is Org))
+            {
+                MessageBox.Show("An organization must be selected.", Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cbOrg.Focus();
+                return;
+            }
+
+            // The name is classified against the organization's campaigns, so a list that failed
+            // to load is loaded again instead. The save waits for another click because the
+            // reload may refill Name and Description; a second failure has been reported already.
+            if (_cc == null)
+            {
+                RenderCampaigns();
                 return;
             }
 
@@ -115,9 +159,11 @@
                     if (MessageBox.Show("Campaign \"" + _cc[index].Name + "\" already exists. Overwrite it?",
                                         Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
                         return;
-                    // The document becomes the campaign it overwrites.
-                    Connect.Wia.CampaignSID = _cc[index].CampaignSID;
                     saved = Connect.Oc.UpdateCampaign(_cc[index].CampaignSID, _cc[index].AttachmentSID, name, description);
+                    // The document becomes the campaign it overwrites, but only once the overwrite
+                    // has succeeded; after a failure it keeps the campaign it had.
+                    if (saved)
+                        Connect.Wia.CampaignSID = _cc[index].CampaignSID;
                     break;
             }
 
@@ -125,12 +171,12 @@
             // be retried.
             if (!saved)
             {
-                MessageBox.Show(Connect.Oc.Error);
-                return;
-            }
-
-            // The organization is recorded only after a successful save; the cast assumes cbOrg
-            // has an Org selected.
+                ShowOcError("Campaign \"" + name + "\" could not be saved. Name and Description are kept, so the save can be retried.");
+                return;
+            }
+
+            // The organization is recorded only after a successful save; cbOrg was checked above
+            // to have an Org selected.
             Connect.Wia.OrgSID = ((Org)cbOrg.SelectedItem).OrgID;
             Connect.Wia.MarkActiveDocumentAsSaved();
             Connect.Menu.CampaignInfoEnabled = true;
@@ -178,7 +224,7 @@
 
             // A failed delete is reported, yet the list is reloaded either way.
             if (!Connect.Oc.DeleteCampaign(campaign.CampaignSID, campaign.AttachmentSID))
-                MessageBox.Show(Connect.Oc.Error);
+                ShowOcError("Campaign \"" + campaign.Name + "\" could not be deleted.");
             RenderCampaigns();
         }
 
